The assault details panel fixes one order for its party rows: the current user's parties first, then the most recently created. A layout built on this panel has no way to list the others by when their march started, although that ordering already exists in the class. A party that arrives on its own also ignores the order and lands at the bottom. Please let derived panels opt for march-start order, keeping the user's own parties on top and today's order as the default, and make a lone arrival take its proper place in whichever order applies.

The order of the party list matters more here than in most panels, because _partysList is the row order and rows are paired with parties by index. Whatever order the list ends up in is exactly what the player sees. At present that order is decided inside AssaultPartyAddHandler, by an inline lambda that puts the current user's parties first and then sorts by CreateTimeUnx, newest first. A derived panel cannot influence it without replacing the whole handler, and the handler is not virtual.

The class already carries a second ordering, the static comparison adv, which sorts by MarchStartUnxTime descending and falls back to CreateTimeUnx descending. The sort in the handler does not consult it. So the rule for march order is written down, but the place that orders the parties offers no way to choose it. That is the gap I want to close, and it is a small one.

There is a second hole in the same area. When one forward-marching party arrives by itself, the handler simply calls Add on the list, so it goes last whatever its times are. Take my own party created at 5 and two others created at 9 and 3, which the sort arranges as me, 9, 3. If a party created at 7 then arrives alone, the present result is me, 9, 3, 7. Had the same four parties arrived together, they would read me, 9, 7, 3. An order option that only held for full lists would be hard to trust, so both paths need to follow one rule.

For the choice itself I prefer a protected virtual bool, SortByMarchStart, returning false. The panel already exposes its layout decisions as protected virtual members, such as the empty AddBottomBorder hook, so a derived panel finds this one where it expects it. PanelManager opens the panel through IoCSetup.ResolveType, so a derived type can probably be registered there without touching the opening code. Reading the choice from the Data store would also work, but it would add a key every opener has to know about, for something that belongs to the layout.

I considered exposing the whole comparison as the hook instead. That is more flexible, but it makes each derived panel responsible for keeping the current user's rows on top, and adv on its own does not do that. With a bool, the own-first rule stays in one private method, CompareParties, and the option only decides how ties outside that rule are settled: through adv, or through the CreateTimeUnx comparison used now.

For example, say my party was created at 5 and started marching at 15, party A was created at 9 and started at 10, and party B was created at 3 and started at 20. Today the order is me, A, B, and with the option left off it remains so. With the option on it becomes me, B, A, since 20 is later than 10. If party C, created at 12 and started at 15, then arrives alone, it lands between B and A in march order and directly after me in the default order. At the moment it would go after everyone.

For the lone arrival I insert rather than append and sort again. InsertParty looks for the first party that the newcomer should precede and places it there, or at the end when there is none. List.Sort is not stable, so sorting again could swap existing parties with equal times for no reason; insertion leaves their relative order alone, and a newcomer that ties goes after its equals. With an empty list the search compares nothing and the party is simply added.

The visible consequence in the default setup is that a lone newcomer can now appear above existing rows, which shifts the parties below it by one index. Since rows are matched by index, each affected row has to be refreshed with a different party. If a row keeps state of its own, such as being expanded, that state probably stays with the index rather than the party, so it is worth checking by hand. The same new order reaches code that reads the shared "partyList", and I see that as an improvement, because it then agrees with the screen.

The backward-marching branch keeps replacing the list with its single party, where order has no meaning, so it needs nothing. A full list is still sorted in place and then adopted, exactly as now, only through CompareParties. The comments that describe the ordering move to that method, and the ones on the list field and on adv should say how they relate to it.

A test should pin the default full-list order of me, 9, 3, so that the option changes nothing for existing panels, and the lone arrival at 7 giving me, 9, 7, 3. With a derived panel that turns the option on, it should check that the user's own party stays first even when its march started earliest, that the others follow march start, and that equal march starts fall back to the newer CreateTimeUnx. One more case should send a single party into an empty list and expect exactly that one party.

@@ -5,6 +5,8 @@
  * assault list, while a wait animation runs. UpdateAssaultData builds the layout and subscribes to
  * the assault, alliance and kingdom-location events. Those handlers then keep the party list and
  * its rows current, or close the panel. Clean stops the animation and removes every subscription.
+ * The current user's parties are listed first; a derived panel can choose how the others are
+ * ordered through SortByMarchStart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     
     /// <summary>
     /// The order here is the row order in the scroll; UpdatePartyList pairs rows with parties by
-    /// index.
+    /// index. Full lists are sorted with CompareParties, and a party arriving alone is inserted by
+    /// the same rule.
     /// </summary>
     private List<AssaultPartyData> _partysList = new List<AssaultPartyData>();
 
@@ -155,6 +158,18 @@
     {
     }
 
+    /// <summary>
+    /// Chooses the order of the party rows below the current user's own. False lists the newest
+    /// created party first; a derived panel returns true to list the latest march start first.
+    /// </summary>
+    protected virtual bool SortByMarchStart
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     void LocationUpdateHandler(KingdomsLocationData data)
     {
         for (int i = 0; i < data.Locations.Count; i++)
@@ -217,7 +232,7 @@
                 return;
             if(list[0].MarchDirection == MarchDirection.Forward)
             {
-                _partysList.Add(list[0]);
+                InsertParty(list[0]);
             }
             if (list[0].MarchDirection == MarchDirection.Backward)
             {
@@ -227,16 +242,7 @@
         }
         else
         {
-            // Rows of the current user come first, then newest CreateTimeUnx first. Example: me at
-            // time 5, others at 9 and 3 give the order me, 9, 3.
-            list.Sort((a, b) =>
-                {
-                    if (a.User.Id != b.User.Id && a.User.Id == CoreBase.Game.User.Id)
-                        return -1;
-                    if (a.User.Id != b.User.Id && b.User.Id == CoreBase.Game.User.Id)
-                        return 1;
-                    return b.CreateTimeUnx.CompareTo(a.CreateTimeUnx);
-                });
+            list.Sort(CompareParties);
             _partysList = list;
         }
         // Also published to the Data store as "partyList", so other code can read the same list.
@@ -253,6 +259,37 @@
         }, null);
     }
     
+    /// <summary>
+    /// Puts a party that arrived on its own at its place in the current order. Parties already in
+    /// the list keep their relative order, and a newcomer that ties goes after its equals.
+    /// </summary>
+    private void InsertParty(AssaultPartyData party)
+    {
+        int index = _partysList.FindIndex(other => CompareParties(party, other) < 0);
+        if (index < 0)
+        {
+            _partysList.Add(party);
+        }
+        else
+        {
+            _partysList.Insert(index, party);
+        }
+    }
+
+    /// <summary>
+    /// Rows of the current user come first. Otherwise the order is by march start when
+    /// SortByMarchStart is on, and newest CreateTimeUnx first when it is off. Example for off: me
+    /// at time 5, others at 9 and 3 give the order me, 9, 3.
+    /// </summary>
+    private int CompareParties(AssaultPartyData a, AssaultPartyData b)
+    {
+        if (a.User.Id != b.User.Id && a.User.Id == CoreBase.Game.User.Id)
+            return -1;
+        if (a.User.Id != b.User.Id && b.User.Id == CoreBase.Game.User.Id)
+            return 1;
+        return SortByMarchStart ? adv(a, b) : b.CreateTimeUnx.CompareTo(a.CreateTimeUnx);
+    }
+
     private void UpdateDetails()
     {
         // The scroll position is saved and restored around the rebuild, with updates locked, so
@@ -376,6 +413,7 @@
     /// <summary>
     /// Orders parties by MarchStartUnxTime descending, then CreateTimeUnx descending. Example:
     /// march starts 10 and 20 give a positive result, so the one that started at 20 comes first.
+    /// It does not favour the current user; CompareParties does that before calling it.
     /// </summary>
     private static Comparison<AssaultPartyData> adv = (a, b) => (b.MarchStartUnxTime - a.MarchStartUnxTime != 0) ? b.MarchStartUnxTime - a.MarchStartUnxTime : b.CreateTimeUnx - a.CreateTimeUnx;
 }
